A project carries its list of classifications and a flag saying whether one is required, but nothing ties the two together. Code that wants to know whether a chosen classification fits a project has to work out the rule itself, and two places can easily disagree about blanks or missing lists. A project should be able to say whether a given value is acceptable and, if not, whether it is missing or simply not one of the project's own. It should also list the values it offers, without blanks or repeats. Values match exactly, including case. Existing project data and its shape must stay as they are.

The project model holds two pieces of one rule and leaves them apart. Classifications is a list of entries, each with a single Value string, and IsClassificationRequired is a plain bool. Neither refers to the other, in code or in comment, so the class stores everything needed to judge a classification but offers no answer.

The cost falls on whoever has a value in hand. They must decide whether a blank counts as a choice, what to do when the list is null, how to treat an entry that is null or has no Value, and whether "Draft" and "draft" are the same. Each is a small decision, but two callers can take them differently and then disagree about the same project. The project is the natural owner of the rule because both inputs already live on it.

A bool answer would be the shortest form, but it loses something a caller needs. A value that was not supplied and a value the project does not offer call for different messages: one asks the user to choose, the other says the choice is wrong. So I want CheckClassification to return a small enum, ClassificationCheck, with Accepted, Missing and NotOffered. Throwing would also carry the distinction, but an unsuitable choice is an ordinary outcome of user input, and the class has no other behaviour that throws.

I make these methods rather than get-only properties on purpose. The class is a model whose properties are data, some of them tagged with RelatedClass, and the WSGSharp layer probably discovers them by reflection when it reads and writes entities. A computed property could then be taken for a stored field and sent or requested. A method avoids that question, and the same reasoning applies to the helper on the nested Classification type, which requests elsewhere in the program also use as an element type.

The order of the checks matters. The blank case comes first: a null, empty or whitespace value means no classification was chosen, and then only IsClassificationRequired decides between Missing and Accepted. Any other value must be among the offered ones, whether or not the flag is set. I think that is the right reading of an optional classification: the user may leave it out, but that does not make an arbitrary string valid.

Take a project with IsClassificationRequired true and entries whose values are "Public" and "Internal". Today the object can only hand back the flag and the list, and the caller has to combine them. With the new method, CheckClassification("Internal") gives Accepted, CheckClassification("") gives Missing, and CheckClassification("Secret") gives NotOffered. If the flag is false instead, the empty string gives Accepted while "Secret" still gives NotOffered.

The second method, GetClassificationValues, exists because a refusal is more useful when the caller can show what would have been allowed. It skips null entries and entries with a blank Value, drops repeats and keeps the list's order. For entries "Public", null, "" and "Public" it returns just "Public". CheckClassification looks in that same result, so a value the project lists is always one it accepts, and the two cannot drift apart. It returns a fresh list, so a caller may sort it without disturbing Classifications.

I keep the comparison exact. Ignoring case or trimming would be friendlier, but the service behind the model may treat the strings as distinct, and I have no evidence that it does not. Accepting "internal" here only to have it refused later would be worse than answering NotOffered at once. With plain string equality, "internal" against an offered "Internal" gives NotOffered, and the comment on the method says so.

The awkward case is a project that was never filled in. Callers often build a Project with nothing but an Id to point at an existing one, and on such an object Classifications is null and IsClassificationRequired is false. The object cannot tell that apart from a project that truly has no classifications. I treat a null list as empty, so a blank gives Accepted and any real value gives NotOffered, and I state in the comment that the answer is only meaningful once both properties have been read. A fourth outcome for a null list would not solve this, since a bool cannot show whether the flag itself was loaded.

One combination can never be satisfied by any value: the flag is set but the list is empty. A blank gives Missing and anything else gives NotOffered. I leave that as it falls out, because it reflects a project set up inconsistently, and quietly accepting something would hide it. A caller can recognise it from an empty result of GetClassificationValues.

A few surrounding things have to follow. Filtering and removing repeats reads best with LINQ, so System.Linq joins the usings. The summary on the nested type says it holds only the value string; that stays true of its data, but it should mention the blank test it gains. The comments on the two properties should point to the rule that joins them, and the header deserves a sentence because it describes the class purely as data. The existing properties, their types and their attributes keep their declarations, so object initialisers that set Id and code that uses Project.Classification compile as before.

Tests can work on plain Project objects with no service behind them. They should pin the three outcomes with the flag both on and off, whitespace treated as no choice, a difference in case giving NotOffered, and a null list behaving like an empty one without an exception. For the listing, one case with a null entry, a blank entry and a repeated value should check both content and order. It is also worth checking once that an entity written through the client carries the same fields as before, since my view that methods are ignored there is an inference.

@@ -4,9 +4,13 @@
  * arrays, while the manager, controller, owner, statistics and current matrix are single
  * references. Each statistics class points back to the project with the same relationship name and
  * Direction.Backward, so both ends describe one link.
+ *
+ * The project also judges classification values against its own list and its required flag. That
+ * behaviour is kept in methods, so the properties remain nothing but entity data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WSGSharp;
 
 namespace LantaRo
@@ -26,11 +30,48 @@
 
     /// <summary>
     /// Has no RelatedClass attribute, so unlike the collections around it, it is not tied to a
-    /// relationship name.
+    /// relationship name. The entries may include blanks or repeats; GetClassificationValues gives
+    /// the values that can actually be chosen.
     /// </summary>
     public List<Classification> Classifications { get; set; }
 
+    /// <summary>
+    /// Decides only whether a classification may be left out. A value that is given has to be one
+    /// of the project's own either way, see CheckClassification.
+    /// </summary>
     public bool IsClassificationRequired { get; set; }
+
+    /// <summary>
+    /// Lists the values that can be chosen for this project, in the order of Classifications and
+    /// without blanks or repeats. The list is empty when Classifications is null.
+    /// </summary>
+    public List<string> GetClassificationValues()
+    {
+      if (Classifications == null)
+        return new List<string>();
+
+      return Classifications
+        .Where(c => c != null && !c.IsBlank())
+        .Select(c => c.Value)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the value is an acceptable classification for this project. A blank value
+    /// counts as no classification; any other value must match an offered one exactly, including
+    /// case. The answer is only meaningful when Classifications and IsClassificationRequired have
+    /// been read, not on a project that merely carries an Id.
+    /// </summary>
+    public ClassificationCheck CheckClassification(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return IsClassificationRequired ? ClassificationCheck.Missing : ClassificationCheck.Accepted;
+
+      return GetClassificationValues().Contains(value)
+        ? ClassificationCheck.Accepted
+        : ClassificationCheck.NotOffered;
+    }
 
     [RelatedClass("Proj_ProjParts", "ProjParticipant")]
     public ProjectParticipant[] ProjectParticipants { get; set; }
@@ -97,11 +138,30 @@
     public DxMatrix CurrentDxMatrix { get; set; }
 
     /// <summary>
-    /// Nested type holding only the value string of each classification entry.
+    /// Outcome of CheckClassification. The two refusals are separate so that a caller can ask for
+    /// a missing value or reject a wrong one.
+    /// </summary>
+    public enum ClassificationCheck
+    {
+      Accepted,
+      Missing,
+      NotOffered
+    }
+
+    /// <summary>
+    /// Nested type whose only data is the value string of each classification entry.
     /// </summary>
     public class Classification
     {
       public string Value { get; set; }
+
+      /// <summary>
+      /// A blank entry cannot be chosen, because a blank value stands for no classification.
+      /// </summary>
+      public bool IsBlank()
+      {
+        return string.IsNullOrWhiteSpace(Value);
+      }
     }
   }
 }
